The download error page always says "Download Error" and "Contact the software manufacturer", whatever went wrong. Code that opens the page has no way to say why the download failed, so users get a generic dead end with nothing to report or act on. The page should accept an optional heading and description of the failure. Empty values keep today's designed wording. Longer text should stay readable instead of running over the links line below it. Pages created the usual way, with no arguments, must look exactly as they do now.

Today the page has one public constructor. It runs InitializeComponent and then moves btnQuit into imgBackground. All of the wording on the page comes from the designer-style setup. txtTitle holds "Download Error" at (99, 142) with a size of 308 by 41. txtDescription holds "Contact the software manufacturer" at (99, 183) with a size of 308 by 22. txtLinks sits at (99, 225). Nothing outside the class can reach the text boxes, because they are private fields. The page builder creates the page with a plain new FrmDownloadErrorPage(). So every download failure, whatever its cause, is shown with the same two sentences.

What I want is an optional way to hand the page a specific heading and description. I will add a second constructor that takes a title and a description and chains to the existing parameterless one. Then everything InitializeComponent and the btnQuit move do still happens first. I will also add two public properties, ErrorTitle and ErrorDescription. The constructor only sets these, so code that already holds the page can change the wording later, for example right before it shows the page. The parameterless constructor stays untouched. The builder's call and the test that checks the type returned for "downloadErrorPage" keep getting the same page with the same text.

Passing null or an empty string should not blank out the heading or the description. That would leave a black gap where the page used to explain itself. The setters therefore return early on string.IsNullOrEmpty and keep whatever text is there already. A caller with only a description can pass null for the title and still get "Download Error". The getters simply return the current Text of the matching box, so reading them on a default page gives the designed strings.

The harder part is layout. The positions are fixed numbers that fit the designed strings. The description box is 22 pixels high, which is one line of 12 point Arial, and the links line starts at 225. That is exactly 20 pixels below the description's bottom edge of 205. A description that wraps to two or three lines inside the 308 pixel width would either be clipped or spill over the links. The same goes for a title that wraps: it would push into the description, which starts exactly at the title's bottom edge (142 + 41 = 183).

I will keep that vertical chain and make it explicit. A private LayoutErrorText method first fits the title's height. It then places txtDescription directly at txtTitle.Bottom, fits the description's height, and places txtLinks at txtDescription.Bottom plus a fixed gap. The gap becomes a named constant of 20, taken from the designed distance between the description and the links. Applied to the designed sizes, the chain reproduces the current numbers exactly: the description top is 142 + 41 = 183 and the links top is 183 + 22 + 20 = 225. Re-running the layout therefore never moves anything while the text still fits.

To fit a box, I measure its text with TextRenderer.MeasureText. I use the box's own font and a proposed size of its current width by int.MaxValue, with word breaking and text-box formatting. The box only ever grows: if the measured height is not larger than the current height, nothing changes. That choice matters because the designed heights include headroom that a bare measurement would not report. The title is 41 pixels for a 19.5 point bold line with LineSpacing 400, which probably adds spacing the measurement ignores. Shrinking to the measurement would change the look of the default page. Growing only when the text clearly needs more room keeps the defaults pixel-identical.

I considered the RichTextBox ContentsResized event, which would report the real content rectangle after each change. I decided against it. It fires for the designed text too, so its reported heights would resize the default page. It would also tie layout to event timing while the form may not yet have a handle. I also considered relying on the AutoSize flag both boxes already carry. That flag probably only adjusts height for single-line text boxes, and these rich text boxes are most likely multiline, so it would not grow them. An explicit measurement called from the setters is simpler and predictable.

The width stays fixed at 308. Both boxes have Anchor set to Top only and the layout is centred on that column, so widening them would collide with imgError at x 411. Horizontal positions are never touched; only Top and Height change. imgError keeps its place at (411, 123). The links line keeps its Left anchor and x of 99 and only moves down. btnClose at y 364 is not moved. The form is 420 pixels high, so there is still room for several extra lines of description before the links would reach the button.

Here is a worked case. With the parameterless constructor, LayoutErrorText is never called, so the title stays at 142 with height 41, the description at 183 with height 22, and the links at 225, exactly as now. With new FrmDownloadErrorPage(null, someLongText), the title setter returns early and keeps "Download Error". The description setter stores the long text and runs the layout. Suppose the measurement for three wrapped lines returns 54. The title measurement does not exceed 41, so the title is unchanged. The description stays at 183 but grows to 54, and txtLinks moves to 183 + 54 + 20 = 257. If a later call sets an even longer description, the box grows again and the links move further down. Setting a shorter one leaves the larger height in place, which is harmless.

The file comment at the top describes how the page is built and closed. It should now also say that a heading and description can be supplied, and that empty values keep the designed wording. The closing behaviour in CloseForm, the quit handling, the TopMost reset in OnShown, and Dispose are unrelated and stay as they are. So does InitializeComponent: the designed strings remain the defaults, and the layout helper reads the positions InitializeComponent sets instead of duplicating them.

A test should pin down several things. A page built with no arguments reports "Download Error" and "Contact the software manufacturer" through the new properties, with txtLinks still at 225. Passing null or empty values to the new constructor leaves the same text. A custom description is returned unchanged by ErrorDescription. For a description long enough to wrap, the description bottom plus 20 equals the links' top, and the links' top is greater than 225. Setting a long title should likewise keep the description's top equal to the title's bottom.

@@ -2,6 +2,9 @@
  * Shows the download error screen that the "downloadErrorPage" name builds, for example through
  * FormPageBinder.GoToErrorPage. Closing it while it is hosted in the parent's content panel shuts
  * the parent window and finalizes the installer with false, as the configuration error page does.
+ * A specific heading and description of the failure can be given through the constructor or the
+ * ErrorTitle and ErrorDescription properties; null or empty values keep the designed wording, and
+ * longer text grows its box and pushes the links line down instead of overlapping it.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +27,9 @@
         private DotWrapper.Components.PictureBoxEx imgTitleSmall;
         private RichTextBoxEx txtLinks;
 
+        // Vertical gap between the bottom of the description and the links line, as designed.
+        private const int LinksSpacing = 20;
+
         public FrmDownloadErrorPage()
         {
             InitializeComponent();
@@ -33,6 +39,48 @@
             imgBackground.Controls.Add(btnQuit);
         }
 
+        public FrmDownloadErrorPage(string title, string description) : this()
+        {
+            ErrorTitle = title;
+            ErrorDescription = description;
+        }
+
+        /// <summary>
+        /// The heading of the page. Null or empty keeps the current text.
+        /// </summary>
+        public string ErrorTitle
+        {
+            get { return txtTitle.Text; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+
+                txtTitle.Text = value;
+                LayoutErrorText();
+            }
+        }
+
+        /// <summary>
+        /// The explanation under the heading. Null or empty keeps the current text.
+        /// </summary>
+        public string ErrorDescription
+        {
+            get { return txtDescription.Text; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+
+                txtDescription.Text = value;
+                LayoutErrorText();
+            }
+        }
+
         protected override void BackgroundMouseDown(object sender, MouseEventArgs e)
         {
             base.BackgroundMouseDown(sender, e);
@@ -61,6 +109,31 @@
 
             Program.FrmParent.Close();
             DotSetupManager.GetManager().FinalizeInstaller(false);
+        }
+
+        /// <summary>
+        /// Stacks the title, the description and the links line so that longer text never overlaps.
+        /// With the designed text this keeps the designed positions.
+        /// </summary>
+        private void LayoutErrorText()
+        {
+            FitTextHeight(txtTitle);
+            txtDescription.Top = txtTitle.Bottom;
+            FitTextHeight(txtDescription);
+            txtLinks.Top = txtDescription.Bottom + LinksSpacing;
+        }
+
+        private static void FitTextHeight(RichTextBoxEx textBox)
+        {
+            System.Drawing.Size needed = TextRenderer.MeasureText(textBox.Text, textBox.Font,
+                new System.Drawing.Size(textBox.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+            // Only grow, so the designed heights and their spacing stay as they are.
+            if (needed.Height > textBox.Height)
+            {
+                textBox.Height = needed.Height;
+            }
         }
 
         protected override void Dispose(bool disposing)
